The send-event-to-radio action lets its event be chosen only as a TEventID value. Code that holds a user event as a plain number, one to four, has to do its own arithmetic on the codes, where a slip silently picks the wrong event or stores a code with no name. Let the action give and accept the user event by number, report zero when the chosen event is not a user event, and refuse numbers outside the range. Listeners should hear about the number whenever the event changes. Saved XML must stay as it is.

The Event property keeps its code as a uint in Params[4] and casts it back to TEventID on reading. That suits code which already speaks in enum members. It does not help code that has "user event 3" as a number, say from a list index or a numeric field. Such code has to know that UserEvent1 is 0x10, that the other three follow it, and that the debug entry at 0x94 is not part of the run.

That arithmetic is easy to get wrong, and the setter does not notice. For user event 3 the right code is 0x12, but a caller who adds 3 to 0x10 gets 0x13, which is UserEvent4, and the action quietly sends a different event. A caller who works out number 5 correctly by the same rule arrives at 0x14. The present setter stores it as the uint 20, and the getter hands back a TEventID value that has no member name.

I want the mapping to live beside the enum that defines it, so I add a UserEventNumber property to the action. The getter reads Event, returns 0 if the value lies below UserEvent1 or above UserEvent4, and otherwise counts from the first one. The setter checks the range and then assigns Event. With the new lines, setting 3 gives 0x10 + 3 - 1 = 0x12, so Event becomes UserEvent3 and reading the number gives 3 again. Setting 5 throws ArgumentOutOfRangeException before Params[4] is touched. With Event at VarLenDebugData, the number reads as 0.

The obvious alternative is a property that takes any raw byte as the event code. I decide against it because XmlSerializer cannot write an enum value that has no declared member, and Event is probably what carries the choice into the saved XML. A raw code would then look fine in memory and fail on saving. Numbers limited to the declared user events can only ever produce members that exist. A sixth parameter slot would be worse still, since the count of 5 passed to the base constructor describes the action's real settings, and the number is only another view of the fifth slot.

For the same reason the new property carries XmlIgnore. Without it the serializer would treat a public read-write int as one more element, and saved actions would gain redundant content. It would also be fragile on loading: an action set to VarLenDebugData would write 0, and the setter would reject that 0 when the file came back. The two limits are constants, which the serializer does not write, so they need no attribute. The upper one is computed from the enum members instead of being typed as 4.

Change notification has to work from both directions. Anything bound to the number must refresh when Event is assigned directly, so the Event setter raises a second notification, for UserEventNumber, straight after its own. Because the number's setter goes through Event, both names are raised there as well and I need no separate call. A listener that reacts to every property name will therefore see one extra notification per assignment, which I consider harmless, though any handler that counts notifications still has to be checked.

Zero is deliberately one-way. It is an honest answer when reading, but as an input it does not say which other event is meant, so the setter refuses it along with negative numbers. A two-way bound field that writes back an untouched 0 would therefore hit the exception, and an editor using the property should leave the field alone in that case. Two comments also need care: the header says each property uses its slot directly, which is not true of the new one, and the enum should say that the user event codes must stay consecutive.

A test should set each number from 1 to 4 and check the matching member from UserEvent1 to UserEvent4, then go the other way from Event to number. It should check that VarLenDebugData reads as 0, that 0 and 5 throw and leave Event unchanged, and that assigning Event raises both names in order. One more test should serialize an action and confirm that UserEventNumber does not appear in the XML.

@@ -1,9 +1,11 @@
 /*
  * Describes a send-event-to-radio action whose five settings live in the base class's Params
  * array, which is sized by the 5 passed to the base constructor. CAI, RadioID and Port occupy
- * slots 0 to 2, the data function slot 3 and the event code slot 4. Each property reads and writes
- * its slot directly, so these slot numbers must stay in step with that count.
+ * slots 0 to 2, the data function slot 3 and the event code slot 4. Each of these properties reads
+ * and writes its slot directly, so these slot numbers must stay in step with that count.
+ * UserEventNumber has no slot of its own: it is a numeric view of Event.
  */
+using System;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Event codes are kept as uint in Params[4] and cast back to this byte-sized enum by the Event
-    /// getter.
+    /// getter. UserEvent1 to UserEvent4 must keep consecutive codes (0x10 to 0x13), because
+    /// UserEventNumber is counted from the first of them.
     /// </summary>
     public enum TEventID : byte
     {
@@ -29,6 +32,12 @@
       UserEvent4 = 0x13,
       VarLenDebugData = 0x94
     }
+
+    /// <summary>
+    /// Limits of the numbers accepted by UserEventNumber.
+    /// </summary>
+    public const int MinUserEventNumber = 1;
+    public const int MaxUserEventNumber = (int)TEventID.UserEvent4 - (int)TEventID.UserEvent1 + MinUserEventNumber;
 
     #endregion
 
@@ -49,7 +58,31 @@
     public TEventID Event
     {
       get { return (TEventID)Params[4].ParamValue.Value; }
-      set { Params[4].ParamValue = (uint)value; OnPropertyChanged("Event"); }
+      set { Params[4].ParamValue = (uint)value; OnPropertyChanged("Event"); OnPropertyChanged("UserEventNumber"); }
+    }
+
+    /// <summary>
+    /// Number of the selected user event, or 0 when Event is not a user event. Only numbers of
+    /// existing user events can be assigned. Not serialized, because Event already holds the value.
+    /// </summary>
+    [XmlIgnore]
+    public int UserEventNumber
+    {
+      get
+      {
+        TEventID id = Event;
+        if (id < TEventID.UserEvent1 || id > TEventID.UserEvent4)
+          return 0;
+        return (int)id - (int)TEventID.UserEvent1 + MinUserEventNumber;
+      }
+      set
+      {
+        if (value < MinUserEventNumber || value > MaxUserEventNumber)
+          throw new ArgumentOutOfRangeException("value", value,
+            "User event number must be between " + MinUserEventNumber + " and " + MaxUserEventNumber + ".");
+        // The Event setter raises the change of both properties.
+        Event = (TEventID)((int)TEventID.UserEvent1 + value - MinUserEventNumber);
+      }
     }
 
     public SwiftElFuncSendEventToRadio()
